Asking a market data provider for a long historical kline range currently takes one request for the whole span. Exchanges usually cap how many candles one request returns, so a long range is probably cut short with no sign of it. Callers need a way to fetch an arbitrary range through the provider interface and get every candle in order, without each provider rewriting the paging. Providers should be able to state their own per-request limit. Providers that already exist must keep compiling unchanged.

The interface offers exactly one way to get klines: `FetchHistoricalKlinesAsync(symbol, interval, startTime, endTime)`, returning a flat `List<decimal>`. Nothing in the contract says how many candles come back for one call, and the interface has no notion of a per-request limit. Exchange kline endpoints almost always cap the result size, so a caller asking for two months of hourly data probably gets only the first slice. Because the result is a bare list of prices with no timestamps, the caller cannot even tell where it stopped.

I want the paging to live in the interface itself as a default member, the same way `ClearPriceCache` already has a no-op default. That keeps `KuCoinService`, `SharedApiMarketDataProviderBase` and the market-data-only wrapper compiling without changes, and every provider gets range fetching for free. I add an `int MaxKlinesPerRequest` property with a default of 1000. A provider with a different cap can declare a public property of that name and it implicitly implements the member. The new range method sits next to the existing fetch and calls it repeatedly. I am not changing the signature or the meaning of `FetchHistoricalKlinesAsync`, because existing callers rely on it as a single request.

To split a range I need the candle length. The documented interval strings look like "M1", "H1", "D1", so a small private static parser reads the letter as minutes, hours, days or weeks and the rest as a positive count, ignoring letter case. Anything it does not recognise returns null. That covers an empty string, a missing count, or a form like "MN1". It also covers a non-positive limit or an empty or inverted range. In all those cases the method falls back to one plain call with the original arguments. The existing behaviour is the safe default whenever I cannot reason about candle boundaries.

Chunk boundaries matter because the lists carry no timestamps, so I cannot de-duplicate afterwards. I treat the range as inclusive. Each chunk runs from `chunkStart` to `chunkStart + step * (max - 1)`, clamped to `endTime`, which is at most `max` candles. The next chunk starts one step after the previous end, so aligned candles are neither repeated nor skipped. The loop runs while `chunkStart <= endTime`. If any chunk comes back null, which the shared base implementation can do, the whole call returns null rather than a list with a hole in the middle.

Take interval "H1", a start of 2024-01-01 00:00 and an end of 2024-03-01 00:00, which is 1441 hourly candles inclusive. Today that is one request, and a provider capped at 1000 probably returns only the first 1000. With the new method and the default limit, the first request covers 2024-01-01 00:00 to 2024-02-11 15:00 (999 hours). The second covers 2024-02-11 16:00 to 2024-03-01 00:00, and the results are concatenated in that order. An interval of "X5" gives a single call identical to today's.

Tests should pin down several things. A fake provider that records its calls should show the exact chunk boundaries for a range of a few candles with a small `MaxKlinesPerRequest`. They should cover the single-call fallback for unknown intervals and for `startTime >= endTime`, and a limit of 1, where every chunk is one candle. They should also show that a null chunk yields null overall.

@@ -13,6 +13,12 @@
         /// Provider name (e.g., "Binance", "Yahoo")
         /// </summary>
         string Name { get; }
+
+        /// <summary>
+        /// Maximum number of klines the provider returns for a single request.
+        /// Used to split long ranges into several requests. Default is 1000.
+        /// </summary>
+        int MaxKlinesPerRequest => 1000;
 
         /// <summary>
         /// Initialize the provider (connect to API, validate credentials, etc.)
@@ -41,6 +47,35 @@
         Task<List<decimal>> FetchHistoricalKlinesAsync(string symbol, string interval, DateTime startTime, DateTime endTime);
 
         /// <summary>
+        /// Fetch historical klines for a range that may exceed the provider's per-request limit,
+        /// splitting it into consecutive requests of at most <see cref="MaxKlinesPerRequest"/> klines.
+        /// Falls back to a single request when the interval is not recognised.
+        /// </summary>
+        /// <returns>Concatenated klines in chronological order, or null if any request fails</returns>
+        async Task<List<decimal>> FetchHistoricalKlinesRangeAsync(string symbol, string interval, DateTime startTime, DateTime endTime)
+        {
+            var step = ParseInterval(interval);
+            var maxPerRequest = MaxKlinesPerRequest;
+            if (step == null || maxPerRequest <= 0 || startTime >= endTime)
+                return await FetchHistoricalKlinesAsync(symbol, interval, startTime, endTime);
+
+            var result = new List<decimal>();
+            var chunkStart = startTime;
+            while (chunkStart <= endTime)
+            {
+                var chunkEnd = chunkStart + TimeSpan.FromTicks(step.Value.Ticks * (maxPerRequest - 1));
+                if (chunkEnd > endTime)
+                    chunkEnd = endTime;
+                var chunk = await FetchHistoricalKlinesAsync(symbol, interval, chunkStart, chunkEnd);
+                if (chunk == null)
+                    return null;
+                result.AddRange(chunk);
+                chunkStart = chunkEnd + step.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fetch historical prices for multiple symbols at a specific timestamp using batch API calls
         /// </summary>
         /// <param name="symbols">Set of symbols in format "BTC/USDT"</param>
@@ -54,5 +89,20 @@
         /// Default implementation is a no-op for providers without caching.
         /// </summary>
         void ClearPriceCache() { }
+
+        private static TimeSpan? ParseInterval(string interval)
+        {
+            if (string.IsNullOrEmpty(interval) || interval.Length < 2
+                || !int.TryParse(interval.Substring(1), out var count) || count <= 0)
+                return null;
+            switch (char.ToUpperInvariant(interval[0]))
+            {
+                case 'M': return TimeSpan.FromMinutes(count);
+                case 'H': return TimeSpan.FromHours(count);
+                case 'D': return TimeSpan.FromDays(count);
+                case 'W': return TimeSpan.FromDays(7 * count);
+                default: return null;
+            }
+        }
     }
 }
